In the achievement list, the only sign of a row's award state is its button: the button is enabled when the award can be claimed, and its text changes once it has been claimed. The rest of the row looks the same in every state, so a player scrolling a long list has to check each button to find what is waiting. Rows with a claimable award should stand out, and rows already claimed should recede. Rows in neither state keep today's look, and a row should stop standing out as soon as its claim is sent.

When a row is filled, the award status reaches the screen in two ways only. The button text is chosen by whether award_status is 2, and the button is enabled only when award_status is 1. Nothing in those lines touches the background or the labels, so a row with an award waiting and a row that was emptied long ago have the same body. The difference sits entirely in one control at the edge of the row, which is a weak signal in a list meant to be scrolled.

The status already separates the three cases I need: 1 can be claimed, 2 has been claimed, and anything else is not ready. No new data is required from the VO or the config, so this is purely a matter of presentation. I want the claimable row to have a warmer background with its text untouched, the claimed row to have both background and text darkened, and every other row to stay as it is now.

I considered a badge or a separate highlight sprite for claimable rows. That needs an atlas sprite name I would have to guess, plus another depth to fit among the existing widgets. Colour is a property that the background sprite and the labels already have through the NGUI widget base, so tinting them adds no objects and no art. Sorting claimable rows to the top is another way to make them easy to find, but order belongs to whoever feeds the list, not to a single cell, and it would move rows under the player's finger.

The tint should multiply the colour each widget was created with, not replace it. The widgets come out of UICreate helpers, and I do not want to assume that a label starts out white. So once the children exist I store the four starting colours, and each time I compute the shown colour from the stored one. Multiplying by white gives back the starting colour, which is exactly what rows in neither state need. The tints are opaque, so the starting alpha survives as well.

Computing from stored colours also matters because a cell can be filled more than once. The comment on the claim handler already says the refreshed info redraws the row. If I multiplied whatever colour the widget currently had, a claimed row would get darker on every redraw. For the same reason every status has to set all four widgets, including the plain case. Otherwise a cell that showed a claimed achievement and is then given an unfinished one would keep its dark text.

Some values make this concrete. Take a background that starts as white, 1, 1, 1. With award_status 1 the present code enables the button and leaves the background at 1, 1, 1; with the new behaviour it becomes 1, 0.9, 0.6 and the labels keep their starting colours. With award_status 2 the background becomes 0.6, 0.6, 0.6, and a label that starts at 1, 0.8, 0.5 is shown at about 0.6, 0.48, 0.3. With award_status 0 all four widgets come out at their starting colours, as they do today.

The click needs its own step. The handler disables the button before sending sGetAchievementAward, and the row is not redrawn until refreshed info arrives. If the tint changed only when data is set, the row would keep advertising a claimable award next to a button that can no longer be pressed. So I return the row to its plain colours at the same moment the button is disabled. I do not darken it there, because at that point the request has only been sent and nothing has confirmed the award. The dark look should wait for status 2 to arrive with the data.

If the claim fails and no refresh follows, the row stays plain with a disabled button. That matches how the button already behaves in that situation, so the two signals remain consistent and I am not adding a new failure case. The button itself I leave out of the tinting altogether: its enabled state probably drives its own look, and colouring it from here could fight with that.

AchievementWindow fills its list with this cell type through setCell, and that use needs no adjustment, since everything I add is private and no existing member changes its name or signature. One thing still has to be checked: whether the base list cell changes the colour of its widgets itself, for instance on selection. I think that is unlikely, but it would overwrite the tint. The exact shades should also be looked at in the running game, because the artwork's own colours affect how strong a multiplied tint appears.

A test should fill one cell with status 1, then 2, then 0, and check that the last step restores all four starting colours. It should also fill the same cell twice with status 2 and expect identical colours both times, which catches accumulated darkening. A last case should click a claimable row and expect plain colours and a disabled button before any new data is set. The comments that introduce the class should mention the colours too, since they describe what the row presents.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row from its VO and the matching config entry. On claim it sends the award
- * request and loads the fly effect, whose completion goes to AchievementWindow.
+ * request and loads the fly effect, whose completion goes to AchievementWindow. The colours of the
+ * row follow the award status, so claimable rows stand out and claimed rows recede.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 成就列表项:名字、说明、进度、奖励的属性,领取按钮
+/// 底板和文字的颜色随领取状态变化:可领取时高亮,已领取时变暗
 /// </summary>
 public class AchievementListItem : DragListCell
 {
@@ -21,6 +23,18 @@
 	private UILabel lblProgress;
 	private Button getBtn;
 	private AchievementListItemVO vo;
+
+	// Tints are multiplied with the colours the widgets were created with, so white means no
+	// change.
+	private static readonly Color TINT_NONE = Color.white;
+	private static readonly Color TINT_CLAIMABLE = new Color(1f, 0.9f, 0.6f);
+	private static readonly Color TINT_CLAIMED = new Color(0.6f, 0.6f, 0.6f);
+
+	// 各控件创建时的颜色
+	private Color bgColor;
+	private Color nameColor;
+	private Color descColor;
+	private Color progressColor;
 
 	protected override void createChildren()
 	{
@@ -43,6 +57,11 @@
 		getBtn.onClick = onGetClick;
 		// Lets a drag that starts on the button still scroll the list.
 		getBtn.gameObject.AddComponent<UIDragPanelContents>();
+		// Kept so that a row filled again starts from its own colours, not from the last tint.
+		bgColor = bg.color;
+		nameColor = lblName.color;
+		descColor = lblDesc.color;
+		progressColor = lblProgress.color;
 	}
 
 	protected override void setData(object data)
@@ -60,6 +79,26 @@
 		getBtn.setText(LanUtil.getValue(vo.award_status == 2 ? 100354 : 100353));
 		// Only status 1 can be claimed; status 2 also changes the button text.
 		getBtn.enable = vo.award_status == 1;
+		updateStateTint();
+	}
+
+	// Every status sets all the colours, because the same row can be filled with another item.
+	private void updateStateTint()
+	{
+		if (vo.award_status == 1)
+			tintRow(TINT_CLAIMABLE, TINT_NONE);
+		else if (vo.award_status == 2)
+			tintRow(TINT_CLAIMED, TINT_CLAIMED);
+		else
+			tintRow(TINT_NONE, TINT_NONE);
+	}
+
+	private void tintRow(Color bgTint, Color textTint)
+	{
+		bg.color = bgColor * bgTint;
+		lblName.color = nameColor * textTint;
+		lblDesc.color = descColor * textTint;
+		lblProgress.color = progressColor * textTint;
 	}
 
 	private Dictionary<string, object> getDetail()
@@ -83,6 +122,8 @@
 		// Disabling the button first stops repeat requests until the refreshed info redraws the
 		// row.
 		getBtn.enable = false;
+		// The row no longer invites a claim, but it only darkens once the new status arrives.
+		tintRow(TINT_NONE, TINT_NONE);
 		AppFacade.getInstance().SendNotification("sGetAchievementAward", vo.id);
 		if (btnEffect == null)
 		{
